When the location popup cannot get the device position, the user learns nothing. The failure goes only to the trace output or is swallowed, and the screen cannot tell a search in progress from a finished or failed one. The popup should let its view show whether the position is being looked for, has been found or could not be obtained, with a short readable text that says so specifically when location permission is denied. After a failure the user should be able to try again from the same screen. Storing coordinates, stopping after the first fix and opening the popup must work as today.

The view model starts the location watcher from its constructor and writes the first fix to the shared ApiConstants latitude and longitude. That part does its job, but the outcome of the lookup is not exposed to a view. A view bound to this class can read Started, and nothing there says whether a position has arrived or an attempt has failed.

The failure side is the weakest. OnError makes one Mvx.Error call with the error code and returns. The catch block in generateGEOLatLng evaluates the exception message and drops it. In both cases the coordinates stay as they were, which is sensible, but the person looking at the popup gets no hint that the position being used is old or was never set.

Take a denied permission as the first example. Today OnError receives an error whose Code is PermissionDenied, traces "Seen location error" with that code, and no property changes. With the new behaviour the same call still traces the same text, then LocationState becomes Failed, LocationMessage asks the user to allow location access in the settings, and CanRetryLocation becomes true. Any other code gives the general text that the location could not be found.

The obvious candidate for carrying this is Started, since it already raises change notification. I decide against it. It is a bool, so it cannot separate found from failed, and generateGEOLatLng uses it to choose between starting and stopping. If I set it to true on each start, a view that calls this public method a second time would suddenly stop the search instead of asking for a start. I leave its meaning alone and add a separate state with four values: Idle, Searching, Found and Failed.

Reporting failures through a popup message is the other option. The lookup begins during construction, though, so an error can arrive before any view is there to show it. Bindable properties suit that better, because a view that binds late simply reads the current value. The text also remains on the screen beside the retry button instead of vanishing once dismissed.

Ordering matters in the start branch. I set Searching before calling Start, because a watcher could conceivably call back during Start itself. If Searching were set afterwards, it would overwrite a Found or Failed that had just been recorded. The same thought leads me to set Found in OnLocation before the Stop call: the coordinates are stored by then, so a Stop that throws should not make a good position look like a failure.

The branch for a fix that is already current duplicates the body of OnLocation: it writes both coordinates and stops the watcher. Adding a state change to each copy would invite them to drift apart, so that branch now passes the current location to OnLocation. The effect on ApiConstants and the watcher is the same, and the location is read once instead of three times, which also removes the small chance of mixing two readings.

The catch block needs care. An exception there is a failure only if this call began the search and the search has no outcome yet. If a view calls generateGEOLatLng again while a search is running, the watcher probably refuses a second start by throwing, yet the first search is still alive. So I note on entry whether the state was already Searching, and the catch reports Failed only when it was not and the state is Searching now. A Found set moments earlier therefore survives a later exception.

OnError has a similar question about late arrivals. An error delivered after a fix is stored, or after the lookup was stopped on purpose, should not turn the screen red, so it changes the state only while that state is Searching or Failed. Failed is included so that a more specific second error, such as a denied permission after a general one, can replace the text. The trace call stays unconditional.

An error does not stop the watcher today, and I keep that. A fix that arrives afterwards still reaches OnLocation, is stored and moves the state from Failed to Found, and the retry offer disappears by itself. It also means that a retry cannot just start again: it stops the watcher first, in its own try block in the file's existing style, then sets Started to false so that generateGEOLatLng takes the start branch, and calls it.

As a second example, suppose a lookup fails with a general error, the user taps retry, and the watcher then delivers latitude 12.5 and longitude 77.25. Under the present lines there is no retry to tap; if the running watcher produced that fix, the two numbers would be stored silently. Under the new ones the state goes from Failed to Searching on the tap and to Found on delivery, ApiConstants holds 12.5 and 77.25, the watcher is stopped, and CanRetryLocation is false again.

The retry command checks CanRetryLocation inside its action and does not use a can-execute predicate. Location callbacks may come from a background thread, and I would otherwise have to raise the command's own change event from there. Property notifications already go through RaisePropertyChanged, which this class uses, so a view can bind a button's visibility to CanRetryLocation and a stray tap during a search does nothing. When the else branch stops a running search, the state returns to Idle with an empty text.

Both the login and the menu view models open this one by type with no arguments, and that keeps working because the constructor signature is unchanged. The popup's views must still bind the new properties before users see any of this; that lies outside this class. I also add no time limit: a device that neither gets a fix nor reports an error stays in Searching, and choosing when to give up is a separate product decision.

Tests with a fake watcher should pin the transitions: Searching after construction when there is no current fix, Found when one is present, Failed with the permission text for PermissionDenied and the general text otherwise. They should also check that a throwing Start gives Failed, that an error after Found changes nothing, that a second direct start during a search does not report failure, and that retry calls Stop before Start and is ignored unless the state is Failed. The two comments that describe errors as merely logged or swallowed stop being accurate, so I bring them and the file header in line.

@@ -3,7 +3,9 @@
  * logged-in user's personal details from a web API into the local database, and moves on to the
  * main view. The constructor starts the location watcher at once. The first fix, whether already
  * current or delivered later to OnLocation, is written to ApiConstants, and then the watcher
- * stops. GetUserProfileDetails reads the stored login, posts a JSON request, saves the returned
+ * stops. LocationState, LocationMessage and CanRetryLocation tell a bound view how the lookup
+ * stands, and RetryLocationCommand repeats a failed one.
+ * GetUserProfileDetails reads the stored login, posts a JSON request, saves the returned
  * profile with an image folder, records the refresh time under API id 103 and reloads the local
  * list. GoToHome clears the place fields in ApiConstants before it navigates.
  */
@@ -29,6 +31,21 @@
 
 namespace CynoRex.ViewModels.LoginPage
 {
+    /// <summary>
+    /// How the position lookup of PopuplocationViewModel stands.
+    /// </summary>
+    public enum LocationLookupState
+    {
+        /// <summary>No lookup is running: none was begun, or it was stopped.</summary>
+        Idle,
+        /// <summary>The watcher was asked for a position and none has arrived yet.</summary>
+        Searching,
+        /// <summary>A position was written to ApiConstants.</summary>
+        Found,
+        /// <summary>The watcher reported an error or could not be started.</summary>
+        Failed
+    }
+
     public class PopuplocationViewModel : MvxViewModel
     {
         //Get geo coordinates 26/03/2016
@@ -48,6 +65,18 @@
         /// Backing field for Started; writes through the property also raise change notification.
         /// </summary>
         private bool _started;
+        // Texts shown to the user through LocationMessage.
+        private const string SearchingMessage = "Finding your location...";
+        private const string FoundMessage = "Your location has been found.";
+        private const string FailedMessage = "We could not find your location. Please try again.";
+        private const string PermissionDeniedMessage = "Location access is not allowed. Please allow it in the settings and try again.";
+        /// <summary>
+        /// Backing fields for LocationState and LocationMessage; both are written only by
+        /// ChangeLocationState.
+        /// </summary>
+        private LocationLookupState _locationState = LocationLookupState.Idle;
+        private string _locationMessage = "";
+        private MvxCommand _retryLocationCommand;
         public PopuplocationViewModel(IMvxLocationWatcher watcher, IUserInfoDBServices userInfoDetailsDBservices, ILastRefreshDBServices lastrefreshDBServices)
         {
             //Generate Geo lat lng 26/03/2016
@@ -81,14 +110,23 @@
             // The static ApiConstants fields hold the fix, so it outlives this view model.
             ApiConstants.Latitude = location.Coordinates.Latitude;
             ApiConstants.Longitude = location.Coordinates.Longitude;
+            // Reported before Stop, so a failing Stop cannot hide a stored position.
+            ChangeLocationState(LocationLookupState.Found, FoundMessage);
             // Stopping after the first callback keeps later readings from overwriting the stored
             // coordinates.
             _watcher.Stop();
         }
        private void OnError(MvxLocationError error)
         {
-            // Errors are only logged; ApiConstants keeps whatever coordinates it held before.
+            // ApiConstants keeps whatever coordinates it held before. The watcher is not stopped,
+            // so a later fix can still turn the failure into a success.
             Mvx.Error("Seen location error {0}", error.Code);
+            // An error that arrives after a fix or after a deliberate stop is only logged.
+            if (LocationState == LocationLookupState.Searching || LocationState == LocationLookupState.Failed)
+            {
+                ChangeLocationState(LocationLookupState.Failed,
+                    error.Code == MvxLocationErrorCode.PermissionDenied ? PermissionDeniedMessage : FailedMessage);
+            }
         }
          public bool Started
         {
@@ -96,14 +134,76 @@
             // RaisePropertyChanged lets bound views see the new value.
             set { _started = value; RaisePropertyChanged(() => Started); }
         }
+        /// <summary>
+        /// How the current or last lookup stands.
+        /// </summary>
+        public LocationLookupState LocationState
+        {
+            get { return _locationState; }
+        }
+        /// <summary>
+        /// Text for the user that matches LocationState; empty while no lookup is running.
+        /// </summary>
+        public string LocationMessage
+        {
+            get { return _locationMessage; }
+        }
+        /// <summary>
+        /// True only after a failed lookup, so a view can show its retry button just then.
+        /// </summary>
+        public bool CanRetryLocation
+        {
+            get { return _locationState == LocationLookupState.Failed; }
+        }
+        /// <summary>
+        /// Repeats a failed lookup; does nothing in any other state.
+        /// </summary>
+        public MvxCommand RetryLocationCommand
+        {
+            get
+            {
+                _retryLocationCommand = _retryLocationCommand ?? new MvxCommand(RetryLocation);
+                return _retryLocationCommand;
+            }
+        }
+        private void RetryLocation()
+        {
+            if (!CanRetryLocation)
+                return;
+            try
+            {
+                // The watcher may still be running after an error, so it is stopped first.
+                _watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            // generateGEOLatLng starts the watcher only while Started is false.
+            Started = false;
+            generateGEOLatLng();
+        }
+        private void ChangeLocationState(LocationLookupState state, string message)
+        {
+            // Both fields are set before any notification, so a view never reads a mixed pair.
+            _locationState = state;
+            _locationMessage = message;
+            RaisePropertyChanged(() => LocationState);
+            RaisePropertyChanged(() => LocationMessage);
+            RaisePropertyChanged(() => CanRetryLocation);
+        }
         public void generateGEOLatLng()
         {
+            // Remembered so that a second call during a search cannot report that search as failed.
+            bool wasSearching = LocationState == LocationLookupState.Searching;
             try
             {
                 // The watcher starts only while Started is false; otherwise the else branch stops
                 // it.
                 if (!Started)
                 {
+                    // Set before Start, so a callback made during Start is not overwritten.
+                    ChangeLocationState(LocationLookupState.Searching, SearchingMessage);
                     // Fine accuracy is requested; OnLocation and OnError receive the asynchronous
                     // results.
                     _watcher.Start(new MvxLocationOptions
@@ -112,13 +212,11 @@
                     }, OnLocation, OnError);
                     // When the watcher already has a fix it is used straight away; otherwise
                     // OnLocation stores the first fix that arrives.
-                    if (_watcher.CurrentLocation != null)
+                    MvxGeoLocation currentLocation = _watcher.CurrentLocation;
+                    if (currentLocation != null)
                     {
-                        ApiConstants.Latitude = _watcher.CurrentLocation.Coordinates.Latitude;
-                        ApiConstants.Longitude = _watcher.CurrentLocation.Coordinates.Longitude;
-
-                        // Stopped at once, so only this single reading reaches the shared constants.
-                        _watcher.Stop();
+                        // Stores the reading and stops the watcher, as for a fix delivered later.
+                        OnLocation(currentLocation);
                     }
 
                 }
@@ -129,6 +227,9 @@
                     // false after stopping.
                     _watcher.Stop();
                     Started = !Started;
+                    // A search that was stopped has no outcome; Found and Failed stay as they are.
+                    if (LocationState == LocationLookupState.Searching)
+                        ChangeLocationState(LocationLookupState.Idle, "");
 
 
 
@@ -139,7 +240,10 @@
             catch (Exception ex)
             {
 
-                // Start or Stop failures are swallowed here, leaving the coordinates unchanged.
+                // Start or Stop failures do not leave this method. A search begun by this call
+                // that has no outcome yet is reported as failed.
+                if (!wasSearching && LocationState == LocationLookupState.Searching)
+                    ChangeLocationState(LocationLookupState.Failed, FailedMessage);
                 ex.Message.ToString();
             }
 
